The level select grid always shows its previous and next page controls and its pagination bar, whatever page is on screen. On the first page the "previous" control is still visible and clickable, and on the last page "next" is too. When every level fits on one page, all three controls still appear even though there is nowhere to go. The optional navigation controls should follow the carousel's current page. Previous should appear only when an earlier page exists, and next only when a later one exists. Pagination and both arrows should disappear entirely when there is at most one page.

Right now `init` builds the pages, then wires each optional control once. `prevPage` gets a click subscription that calls `carousel.prevPage()` and `nextPage` one that calls `carousel.nextPage()`. `pagination` gets a click subscription, a `maxActions` set to `totalPages`, and a subscription to `carousel.page` that moves `activeActions`. Nothing ever touches the active state of these objects. They stay however the prefab left them, which is presumably visible, on every page and for every level count.

The cause is that page position is only pushed into the pagination bar's highlight. Nothing uses it to decide which controls make sense. The grid already knows everything it needs: `totalPages` comes from `carousel.elements.Count`, and `carousel.page` reports the index on every change. The 1-based and 0-based comment in the pagination block confirms that the index is 0-based, so the first page is 0 and the last is `totalPages - 1`.

I want one place that, given a page index, records it and sets the visibility of all three optional controls. Previous is active when the index is above 0. Next is active when it is below `totalPages - 1`. Pagination is active when `totalPages > 1`. The arrows also require more than one page, which makes the rule explicit rather than leaning on the bounds alone. The helper checks each control with the same `if (prevPage)` style of Unity null test that `init` uses, so a panel without some of the optional parts keeps working. The method is called once at the end of `init`, with the page assumed to be 0, and again from a new subscription to `carousel.page`. The carousel probably starts on its first page, but whether `page` replays its current value on subscribe still has to be checked. The explicit first call covers the case where it doesn't.

I considered folding this into the existing pagination subscription. That subscription only exists inside `if (pagination)`, though, so a panel with arrows but no pagination bar would never update its arrows. A separate subscription, made regardless of which controls are present, avoids that. I also cast the index with `(int) index` inside the lambda instead of passing a method group. The existing lambda adds 1 to the index and assigns it to `activeActions` next to a `(uint)` cast for `maxActions`, so I'm not sure of the emitted type, and the cast compiles either way.

Hiding a control is not quite enough on its own. The click handlers call the carousel unconditionally, and a hidden button could still be triggered before the next page update lands, for example during a carousel transition. So the previous and next handlers now check small `hasPrevPage` and `hasNextPage` properties, built from the same bounds, before moving. They are read-only helpers next to `totalPages`. A `currentPage` field holds the last reported index.

Take 30 levels with `levelsPerScreen` at 12. The loop makes three pages holding 12, 12 and 6 buttons, so `totalPages` is 3. Today page 0 shows previous, next and pagination, and so does page 2. With the new rules, page 0 shows next and pagination but hides previous, page 1 shows all three, and page 2 hides next. Now take 10 levels. One page is built, and today all three controls still show. Under the new rules `totalPages > 1` is false, so previous, next and pagination are all hidden.

The edge cases are mostly at the page boundaries. Exactly 12 levels at 12 per page gives one page, since the page-start check only fires when `slotsLeftOnPage <= 0`, so everything hides. At 13 levels there are two pages and the arrows appear. With zero levels no page is created at all. `totalPages` is 0, `hasNextPage` compares 0 against -1 and is false, and every control hides, which is the sensible outcome for an empty world. The pagination click still maps through `number - 1`. That subscription and `maxActions` stay as they are, so the bar's numbering is unchanged when it is visible.

Nothing else in the class needs to follow. `OnRectTransformDimensionsChange` only deals with spacing. The scene code that finds this panel through `fieldValue(... "levelSelectPanel") is LevelSelectPanelGrid grid` sees the same type and public surface, since `init` keeps its signature. The file header says init "wires" the controls. I'll extend that sentence to say the controls are now shown or hidden to match the current page, so the description stays true.

A test should pin the boundaries. With 12 per page, 12 levels must hide every control and 13 must show next on page 0 while hiding previous. Moving to page 1 of 2 must swap them. With 30 levels on page 1, both arrows must be active. Zero levels must leave everything inactive. A panel built with only `nextPage` assigned and no pagination must still hide that arrow on the last page. Clicking previous while on page 0 must not call `carousel.prevPage()`.

@@ -1,8 +1,10 @@
 /*
  * Builds a paged level grid. init clones the grid template into carousel pages and fills each page
  * with up to levelsPerScreen button clones. It then hides both templates and wires the optional
- * previous, next and pagination controls to the carousel. Page spacing is recomputed from the
- * panel width whenever its rect changes.
+ * previous, next and pagination controls to the carousel. Those controls are shown or hidden to
+ * match the current page: previous only when an earlier page exists, next only when a later one
+ * exists, and none of them when everything fits on a single page. Page spacing is recomputed from
+ * the panel width whenever its rect changes.
  */
 using Assets.Code.Models;
 using Assets.Code.UI;
@@ -28,6 +30,9 @@
     [SerializeField] int carouselMinDistance;
 
     int totalPages { get { return carousel.elements.Count; } }
+    int currentPage;
+    bool hasPrevPage { get { return currentPage > 0; } }
+    bool hasNextPage { get { return currentPage < totalPages - 1; } }
 
     /// <summary>
     /// This hides rather than overrides the base init, so it runs only when called through this
@@ -60,11 +65,19 @@
       refresh();
 
       if (prevPage) {
-        prevPage.uiClick().subscribe(_ => carousel.prevPage());
+        prevPage.uiClick().subscribe(_ => {
+          if (hasPrevPage) {
+            carousel.prevPage();
+          }
+        });
       }
 
       if (nextPage) {
-        nextPage.uiClick().subscribe(_ => carousel.nextPage());
+        nextPage.uiClick().subscribe(_ => {
+          if (hasNextPage) {
+            carousel.nextPage();
+          }
+        });
       }
       
       if (pagination) {
@@ -73,6 +86,31 @@
         pagination.click.subscribe(number => carousel.setPage(number - 1));
         pagination.maxActions = (uint) totalPages;
         carousel.page.subscribe(index => pagination.activeActions = index + 1);
+      }
+
+      // The carousel starts on its first page; after that every page change updates the controls.
+      carousel.page.subscribe(index => updateNavigation((int) index));
+      updateNavigation(0);
+    }
+
+    /// <summary>
+    /// Records the page now on screen and shows only the navigation controls that lead somewhere.
+    /// With one page or none, the arrows and the pagination bar are all hidden.
+    /// </summary>
+    void updateNavigation(int page) {
+      currentPage = page;
+      var multiplePages = totalPages > 1;
+
+      if (prevPage) {
+        prevPage.SetActive(multiplePages && hasPrevPage);
+      }
+
+      if (nextPage) {
+        nextPage.SetActive(multiplePages && hasNextPage);
+      }
+
+      if (pagination) {
+        pagination.gameObject.SetActive(multiplePages);
       }
     }
 
